When the countdown runs out, the game should end exactly once, but today the ending is asked for again on every physics step until the scene is replaced or the application closes. With a delay of zero or less it already fires at startup and then again on the first step. On a restart, each repeat clears the persistent objects and requests the first scene again. Please make a successful restart or quit request happen only once per ending, including when a quit is refused. A restart that fails with an exception should still be retried, and the timing of the ending should not change.

The ending is a state the component enters, but the present code treats it as something to do whenever the delay is not positive. FixedUpdate subtracts Time.fixedDeltaTime while delay is above zero, and otherwise goes straight to RestartTheGame or Application.Quit. Nothing records that this has already happened, and delay never climbs back above zero by itself, so the else branch is taken on every later step for as long as the component lives.

That would be harmless if either call took effect on the spot, but neither does. A scene load requested through SceneManager completes on a following frame, and Application.Quit only asks the player to shut down. Unity can also run several physics steps inside one slow frame to catch up, and the end of a game is a likely place for a slow frame. Repeats between the request and its effect are therefore an ordinary case.

The zero-delay path shows it most plainly. Take delay = 0 with restartGame true. Start sees delay <= 0 and calls RestartTheGame. If a physics step comes before the scene is swapped, FixedUpdate finds delay still 0, falls into its else branch and calls RestartTheGame a second time. With the new lines Start calls EndTheGame, which restarts and sets gameHasEnded; the step after it calls EndTheGame too, and that call returns at once.

The positive case behaves the same way, only later. The level tests use this component with a delay of 0.5, once with restartGame set and once without. At a fixed step of 0.02 the countdown lasts about 25 steps, and the next step ends the game. If three more steps run before the load completes, the present code goes through the restart four times. The new code goes through it once, on the same step as the first of those four, so anything waiting for the first scene still sees it arrive when it does now.

The repeat matters more for a restart than for a quit. RestartTheGame first has GameControl destroy its persistent objects, and GameControl is probably one of them. A second pass then works through an object that is already being torn down, against a scene about to be thrown away. Whether that goes wrong in practice depends on GameControl's own code, which I still have to check, but this component has no reason to rely on that cleanup being repeatable.

I considered setting enabled to false once the ending fires, which would need no extra field. It would also stop the rest of FixedUpdate, and the TV turn-off countdown below is explicitly separate from the end-game delay. Where a quit takes a moment, or is ignored as it is in the editor, that effect can still come due after the ending, and disabling the component would suppress it. Pushing delay to some special value is no better, since it is a public field and any value at or below zero already means "end now". A private gameHasEnded flag leaves both countdowns alone and adds nothing to the inspector.

Start and FixedUpdate hold the same restart-or-quit choice, so a guard written in place would have to appear twice and could drift apart. I would rather move the choice into one EndTheGame method and have both call it. The conditions on delay stay where they are: Start still acts immediately for zero or less, and FixedUpdate still ends on the step after the countdown has run out. RestartTheGame keeps its body, because what it does is fine when it runs once.

The place where the flag is set needs some care. Setting it before the work would be the usual re-entrancy guard, but if the restart throws, for instance because GameControl.control is not there yet, the game would then never end. At present the next step tries again, and that is worth keeping. So the flag is set last, after the restart or quit call has returned. Both callers run on the main thread and the load is deferred, so I see no route by which EndTheGame would be entered again halfway through.

One consequence is visible from outside. If something in the program refuses a quit, the present code asks again on each step, which makes the refusal almost meaningless; afterwards it is asked once and the refusal stands. Likewise, raising delay again on a component that has already ended will count down but not end the game a second time. I think both follow from ending once, and the level tests set delay only right after adding the component, so they are not affected.

A test should pin down the count and not only the outcome. With restartGame true and delay 0, let Start and several physics steps run and check that the first scene is loaded a single time; then do the same with a small positive delay. A third case worth having is a restart that throws on its first attempt and succeeds on a later step, since that fixes the position of the flag assignment.

@@ -1,6 +1,6 @@
 /*
- * Ends the game after a countdown by quitting or by reloading the first scene, and can spawn a TV
- * turn-off effect in front of the camera. Start records a win once the final level has been
+ * Ends the game once after a countdown, by quitting or by reloading the first scene, and can spawn
+ * a TV turn-off effect in front of the camera. Start records a win once the final level has been
  * reached.
  */
 using UnityEngine;
@@ -12,6 +12,10 @@
 	public bool restartGame;	// will restart game instead of quitting.
 	
 	public float delay;	// time until effect triggers & ends the game.
+	
+	// true once the restart or quit has been asked for. The delay stays at or below zero after
+	// that, so the delay alone can't tell whether the ending already happened.
+	private bool gameHasEnded;
 	
 	public bool doTVTurnOffAnimation;
 	public float tvTurnOffAnimationDelay;
@@ -43,13 +47,9 @@
 		}
 		
 		// A delay of zero or less ends the game right away, without waiting for a physics step.
+		// FixedUpdate sees the same delay afterwards. EndTheGame ignores that second call.
 		if(delay <= 0) {
-				if(restartGame == true) {
-					RestartTheGame();
-				} else {
-					Application.Quit();
-				}
-			
+			EndTheGame();
 		}
 	}
 	
@@ -57,12 +57,8 @@
 		if(delay > 0) {
 			delay -= Time.fixedDeltaTime;
 		} else {
-				if(restartGame == true) {
-					RestartTheGame();
-				} else {
-					Application.Quit();
-				}
-			
+			// Reached on every step after the countdown, but only the first ending counts.
+			EndTheGame();
 		}
 		
 		
@@ -85,6 +81,23 @@
 		}
 	}
 	
+	// Start and FixedUpdate both come here once the delay has run out. Loading a scene and quitting
+	// only take effect later, so more physics steps can run in between. Those must not ask again.
+	void EndTheGame() {
+		if(gameHasEnded == true) {
+			return;
+		}
+		
+		if(restartGame == true) {
+			RestartTheGame();
+		} else {
+			Application.Quit();
+		}
+		
+		// Set last on purpose: if the restart throws, the next physics step tries it again.
+		gameHasEnded = true;
+	}
+	
 	void RestartTheGame() {
 		// GameControl destroys its persistent objects before build index 0 is loaded.
 		GameControl.control.DestroyObjectsWithDontDestroyThisOnLoadScriptOnThem();
